The amplitude scaling fit treats every spectral period inside the scaling range as equally important. An engineer who cares most about periods near a site's or structure's fundamental period can only narrow the range, which discards the rest of the spectrum. On a custom period grid, the densest part silently dominates the fit.

Let callers of the scaling optionally say how much each period counts. Only the proportions between weights should matter. The before and after misfit values should use the same weighting. Negative, non-finite or all-zero weights should be refused with a clear error. Without weights, every result must stay as it is today.

The fit works on a matrix `mSub` with one row per period inside the range and one column per motion, each entry being `geomeanMatrix[cg, r] / nPeriods`. The target vector `saTgt` is picked from the same rows, and both go straight into the normal equation. Nothing in those lines lets one row matter more than another, so the loss is a plain sum of squared differences. The statistics in `RunScaling` follow the same rule: each in-range period adds its squared difference, and the total is divided by `inRangeCount`.

That is a reasonable default but a blunt one. The only lever over which periods matter is the range, and the range is all or nothing: a period is either a full row or absent. Someone who wants a close match around 1 s and merely a sensible match elsewhere cannot express that. There is a second effect as well. `RunScaling` accepts a caller's own `periods`, and every grid point is a row, so a grid that is fine at short periods and coarse at long ones pulls the factors toward the short end simply because more points sit there.

A small case shows it. Take one motion whose geometric mean spectrum is 1.0 at both 0.1 s and 1.0 s, and a target of 2.0 and 1.0. Today `Q` is 2 and the right-hand side is 3, so the factor is 1.5, the compromise halfway between the two periods. The misfit goes from (1 + 0) / 2 = 0.5 to (0.25 + 0.25) / 2 = 0.25. If the long period should count three times as much, there is no way to say so.

With a weight of 1 at 0.1 s and 3 at 1.0 s, the weights become 1/3 and 1 after division by the largest. `Q` is then 4/3, the right-hand side is 2/3 + 1 = 5/3, and the factor is 1.25, closer to the 1.0 that the long period asks for. The weighted misfit goes from 0.25 before scaling to 0.1875 after. The plain average at 1.25 would be 0.3125, which is worse than the 0.25 of the unweighted answer. That is why the statistics have to follow the weights: otherwise a fit that does exactly what was asked looks like a poorer one.

Grid density behaves the same way. With periods 0.1, 0.12 and 1.0 s, the same flat spectrum and targets 2, 2 and 1, today's factor is 5/3, about 1.667, because two neighbouring points outvote one. Giving the last period a weight of 2 against 1 for each of the others brings it to 1.5, the answer of the two-point grid.

For the mechanics I multiply row i of `mSub` and entry i of `saTgt` by the square root of its weight. Squaring the residual then yields the weight itself, and `Q` and the linear term come out correctly from the existing products. The alternative is a weight matrix inside both products, but that touches the algebra in two places and invites a mismatch between the quadratic and linear terms. Scaling the rows keeps the problem an ordinary least-squares one with the same `sfMin` and `sfMax`.

I take the weight as a function of period rather than as a list aligned with the grid. A list would be natural beside `targetSa`, but `periods` is optional in `RunScaling`, so a caller who omits it would have to reproduce the default grid just to size the list. A function needs no knowledge of the grid, and a step, a bell around one period or a grid-spacing correction are all one-liners. It is evaluated once for the fit and once for the statistics, so it should return the same value for the same period.

Dividing by the largest weight makes only the proportions count. Weights of 1 and 3 or 100 and 300 describe the same preference, and the fit should not react to the unit someone happened to choose. It also keeps `mSub` from shrinking toward the 1e-30 threshold of the all-zero check merely because all weights are tiny. A constant weight becomes exactly 1 everywhere, so it reproduces the unweighted result. I prefer the maximum to the sum because a sum of very large weights can overflow.

Some inputs have to be refused. A negative weight would reward misfit and could leave the quadratic problem without a convex minimum, and a NaN or infinity would spread through `Q`. If every weight in the range is zero there is nothing to fit, and quietly returning `sfMin` for each motion would look like an answer. Each case raises an `ArgumentException`, and the message for a bad weight names the period and the value. Single zeros are fine, since such a row just stops counting. The existing error for a range with no periods still comes first, because the weights are computed only after that check.

Zero weights do leave fewer effective rows. If fewer periods carry weight than there are motions, `Q` becomes singular, exactly as it does today with a very narrow range, and the solver's existing handling of that case probably copes. I do not add a second rule for it.

Compatibility is simple. The new argument goes last in both methods and defaults to null, so the calls from `GroundMotionScalingCalculator` and the scripting code compile as they are. Without it every in-range weight is 1.0; multiplying by 1.0 is exact and a sum of ones equals the old count, so factors and misfit values stay bit for bit the same. The spectra in the results remain plain curves; only the factors and the two misfit values use the weights directly, and the scaled curves change only through the factors. The class and method comments should state the weighted loss.

Tests should pin the two-period case at 1.5 unweighted and 1.25 with weights 1 and 3, with `beforeMse` and `afterMse` at 0.25 and 0.1875 in the latter. They should check that a constant weight of 7 equals no weight and that scaling all weights by 100 changes nothing beyond rounding. A negative weight, a NaN and an all-zero function should each throw, while a function that misbehaves only outside the range should not, since it is never asked there.

@@ -21,7 +21,8 @@
 /// spectrum of the scaled motions and the target spectrum:
 ///   SF = argmin || M*s - Sa_target ||^2
 /// where M[f_i, g] = Sa_geomean[g, f_i] / N, subject to sfMin ≤ s ≤ sfMax,
-/// all curves at the same damping ratio.
+/// all curves at the same damping ratio. Periods count equally in the misfit unless the caller
+/// supplies period weights w, in which case the squared residual at f_i is multiplied by w_i.
 /// </summary>
 public class AmplitudeScalingCalculator
 {
@@ -64,11 +65,16 @@
 	/// After differentiation, d(f_loss)/d(s_k) = 2 Σ_i (Σ_g s_g * M[f_i, g] - sa_tgt[f_i]) * M[f_i, k] = 0.
 	/// Rearranging and dividing by 2: Σ_i M[f_i, k] Σ_g s_g M[f_i, g] = Σ_i sa_tgt[f_i] M[f_i, k].
 	/// This is an N x N linear system to solve for the N scaling factors.
+	///
+	/// With periodWeight given, the loss is Σ_i w_i (Σ_g s_g * M[f_i, g] - sa_tgt[f_i])^2, where w_i is
+	/// the relative weight it returns for the period (in s) of row i. Multiplying row i of M and
+	/// sa_tgt[f_i] by √w_i turns this back into the unweighted problem above.
 	/// </summary>
 	public static IList<double> ComputeScaleFactors(
 		double[,] geomeanMatrix, IList<double> targetSa, IList<double> periods,
 		(double T1, double T2) periodRange,
-		double sfMin = 0.25, double sfMax = 4.0)
+		double sfMin = 0.25, double sfMax = 4.0,
+		Func<double, double> periodWeight = null)
 	{
 		double tLo = periodRange.T1, tHi = periodRange.T2;
 		// A reversed range is swapped rather than rejected, so (2, 0.05) fits the same rows as
@@ -84,12 +90,15 @@
 		if (m == 0)
 			throw new InvalidOperationException(
 				"No spectral periods fall within the scaling period range [T1, T2]. Adjust T1 and T2 so they overlap the analysis period grid (default grid spans 0.01 s to 10 s).");
+		var fitWeights = ComputeFitWeights(periods, tLo, tHi, periodWeight);
 		var mSub = new double[m, nPeriods];
 		for (var ri = 0; ri < m; ri++)
 		{
 			int r = rows[ri];
+			// The residual is squared in the loss, so each row carries the square root of its weight.
+			double rowFactor = Math.Sqrt(fitWeights[r]);
 			for (int cg = 0; cg < nPeriods; cg++)
-				mSub[ri, cg] = geomeanMatrix[cg, r] / nPeriods; // unit-scale contribution of motion cg at period r to the mean spectrum
+				mSub[ri, cg] = geomeanMatrix[cg, r] / nPeriods * rowFactor; // weighted unit-scale contribution of motion cg at period r to the mean spectrum
 		}
 
 		// Check submatrix is all zeros — Q would be all zeros and Cholesky diverges.
@@ -101,7 +110,8 @@
 		// sfMin as the answer.
 		if (allZero) return Enumerable.Repeat(sfMin, nPeriods).ToArray();
 
-		var saTgt = rows.Select(r => targetSa[r]).ToArray();
+		// The target carries the same row factors as mSub.
+		var saTgt = rows.Select(r => targetSa[r] * Math.Sqrt(fitWeights[r])).ToArray();
 
 		// [Mᵀ M] s = Mᵀ sa_tgt  (normal equation)
 		var Q = mSub.Transpose().Dot(mSub);
@@ -219,7 +229,43 @@
 	}
 
 	/// <summary>
+	/// Weight of each grid period in the fit: 0 outside [tLo, tHi], and inside it the value of
+	/// periodWeight, or 1 when none is given. Weights are divided by the largest one, so only
+	/// their proportions matter and a constant weight equals no weighting.
+	/// </summary>
+	private static double[] ComputeFitWeights(
+		IList<double> periods, double tLo, double tHi, Func<double, double> periodWeight)
+	{
+		var weights = new double[periods.Count];
+		double maxWeight = 0.0;
+		for (var r = 0; r < periods.Count; r++)
+		{
+			// periodWeight is only asked about periods that take part in the fit.
+			if (!(periods[r] >= tLo && periods[r] <= tHi)) continue;
+			double weight = periodWeight == null ? 1.0 : periodWeight(periods[r]);
+			// A negative weight would reward misfit, and the QP would no longer be convex.
+			if (!double.IsFinite(weight) || weight < 0)
+				throw new ArgumentException(
+					"The weight for period " + periods[r].ToString(CultureInfo.InvariantCulture) + " s is "
+					+ weight.ToString(CultureInfo.InvariantCulture)
+					+ ". Period weights must be finite and not negative.", nameof(periodWeight));
+			weights[r] = weight;
+			maxWeight = Math.Max(maxWeight, weight);
+		}
+		if (maxWeight == 0.0)
+			throw new ArgumentException(
+				"At least one period within the scaling period range [T1, T2] must have a positive weight.",
+				nameof(periodWeight));
+
+		for (var r = 0; r < weights.Length; r++)
+			weights[r] /= maxWeight;
+		return weights;
+	}
+
+	/// <summary>
 	/// Computes scale factors for the motion pairs and collects the unscaled and scaled spectra and misfit statistics.
+	/// When periodWeight is given, it returns the relative weight of a period (in s), which applies
+	/// to the fit and to the beforeMse and afterMse statistics alike.
 	/// </summary>
 	public ScalingResults RunScaling(
 		IList<HorizontalMotionPair> pairs,
@@ -227,7 +273,8 @@
 		double damping = 0.05,
 		(double T1, double T2)? periodRange = null,
 		double sfMin = 0.25, double sfMax = 4.0,
-		IList<double> periods = null)
+		IList<double> periods = null,
+		Func<double, double> periodWeight = null)
 	{
 		(double T1, double T2) range = periodRange ?? DEFAULT_PERIOD_RANGE;
 		// Swapping here keeps the in-range test below and the returned periodRange consistent with
@@ -242,7 +289,8 @@
 		var spline = LinearSpline.InterpolateSorted(targetPeriods.ToArray(), targetSa.ToArray());
 		var targetSaInterp = periods.Select(p => spline.Interpolate(p)).ToArray();
 
-		var scaleFactors = ComputeScaleFactors(geomeanMatrix, targetSaInterp.ToList(), periods, range, sfMin, sfMax);
+		var scaleFactors = ComputeScaleFactors(
+			geomeanMatrix, targetSaInterp.ToList(), periods, range, sfMin, sfMax, periodWeight);
 
 		var (nMotions, nFrequencies) = (geomeanMatrix.GetLength(0), geomeanMatrix.GetLength(1));
 
@@ -269,7 +317,9 @@
 		}
 		var beforeMseArith = 0.0;
 		var afterMseArith = 0.0;
-		var inRangeCount = 0;
+		// Same weights as in the fit, so the statistics measure what was minimized.
+		var fitWeights = ComputeFitWeights(periods, range.T1, range.T2, periodWeight);
+		var weightSum = 0.0;
 		for (int i = 0; i < nFrequencies; i++)
 		{
 			if (periods[i] >= range.T1 && periods[i] <= range.T2)
@@ -277,9 +327,9 @@
 				var diffBefore = unscaledGeomeanArith[i] - targetSaInterp[i];
 				// Recomputes the same value as scaledMeanCurve[i] through the local function.
 				var diffAfter = scaledScaledMean(i) - targetSaInterp[i];
-				beforeMseArith += diffBefore * diffBefore;
-				afterMseArith += diffAfter * diffAfter;
-				inRangeCount++;
+				beforeMseArith += fitWeights[i] * (diffBefore * diffBefore);
+				afterMseArith += fitWeights[i] * (diffAfter * diffAfter);
+				weightSum += fitWeights[i];
 			}
 		}
 		double scaledScaledMean(int idx)
@@ -288,10 +338,10 @@
 			for (int g = 0; g < nMotions; g++) sum += scaleFactors[g] * geomeanMatrix[g, idx];
 			return sum / nMotions;
 		}
-		// Misfit is averaged only over periods inside the range; with none in range both values
-		// are reported as 0.
-		var beforeMse = inRangeCount > 0 ? beforeMseArith / inRangeCount : 0.0;
-		var afterMse = inRangeCount > 0 ? afterMseArith / inRangeCount : 0.0;
+		// Misfit is the weighted average over periods inside the range, a plain mean when no
+		// weights are given; with none in range both values are reported as 0.
+		var beforeMse = weightSum > 0 ? beforeMseArith / weightSum : 0.0;
+		var afterMse = weightSum > 0 ? afterMseArith / weightSum : 0.0;
 
 		return new ScalingResults
 		{
